DeviceStatus.valueOf cannot be relied on to find the states this class defines. It only succeeds if the Java runtime classes accept this C# class as a genuine Java enum, and nothing in the class ensures that. Where they do not, even a correct name such as IDLE is rejected.

Every defined name should resolve to the very instance that the matching property returns, because states are compared by reference. That instance must stay the same for the life of the process, even for code inside the assembly. Unknown or null names must be rejected as they are today.

The present valueOf holds no lookup logic of its own. It passes ClassLiteral<DeviceStatus>.Value and the string to java.lang.Enum.valueOf and casts the result. The class already keeps all six states in allValues, yet valueOf never consults that array directly.

The weakness lies in what the base method needs. The standard Java implementation of Enum.valueOf asks the class object for its constants, and the class object supplies them only if the class carries the enum modifier. The Java compiler sets that modifier for an enum declaration. DeviceStatus is an ordinary C# class that derives from java.lang.Enum, and the C# compiler does not know the modifier. The class object therefore probably does not report itself as an enum, and the lookup then ends in an IllegalArgumentException for every name. How a given runtime version treats such a class still has to be checked, but valueOf should not depend on the answer.

Take the input "BUSY". Today the outcome is decided entirely inside Enum.valueOf, so a runtime that does not recognise the class throws although busy exists. With the new loop, index 0 holds "IDLE", which does not match, and index 1 holds "BUSY", which does, so allValues[1] is returned. That is the same object as the busy field, since the static constructor fills the array from the fields. No reflection is involved for a valid name.

Now take "busy" in lower case. The comparison with name() is exact, so none of the six entries matches and the loop ends. Control then reaches the existing Enum.valueOf call, which rejects the name just as it does now. A null string behaves the same way, because Equals returns false for null and the base call receives the null as before. I keep that call for this reason: the exception types and message texts for bad names stay as they are. Throwing my own exception would mean copying a message that belongs to the library and may differ between its versions.

I considered marking the class so that the runtime accepts it as an enum. That would need a runtime-specific attribute that these lines do not use, and valueOf would still depend on outside recognition. I also considered a dictionary keyed by name. With six entries, a loop over the existing array is simple enough, and it avoids a second structure that would have to agree with the first.

Once valueOf answers from allValues, the array and the individual fields must never disagree. At present idle, busy and the others are internal static without readonly, so any code in the assembly could assign a new object to one of them. After such an assignment, the property would return one object and valueOf another, and a reference comparison between them would fail. Making all seven fields readonly rules this out. They are assigned only in the static constructor here, which readonly permits. If some other code in the assembly assigned one, the compiler would report it, and I would regard that as a mistake worth finding. The array elements remain technically writable, but allValues is private.

The loop also gives the name passed to the constructor more weight, because it is now what a lookup is matched against. Today each name and ordinal is written as a literal in the static constructor and written again in __Enum. A typing error in a literal would compile and quietly make one state impossible to find by its proper name. I therefore let the private constructor take an __Enum member and pass its ToString() and integer value to the base class. __Enum.LOCKED gives "LOCKED" and 4, exactly the pair used today, and the other five agree in the same way. A misspelt member no longer compiles. The constructor is private, so its new signature affects nobody outside the class.

The names in __Enum now decide what valueOf accepts, so a short comment there should warn against renaming a member casually. The class summary should also state that each state has a single instance, since reference comparison relies on that promise.

Other code passes ClassLiteral<DeviceStatus>.Value to getEnum and parseEnum and casts the result to DeviceStatus. Those calls still compile, because the type, its names and its ordinals do not change. Whether either method ends in DeviceStatus.valueOf or does its own lookup has to be checked separately, so I make no claim that they benefit.

A test should go through all six names and assert that valueOf returns the same reference as the matching property, and that name() and ordinal() agree with the __Enum member. It should also assert that "busy", an empty string and null are still rejected. The empty string deserves its own case, because it must not match any entry in the loop.

@@ -13,6 +13,9 @@
 	/// NOT_READY is when a connection is established,
 	/// Error or erroneous.
 	/// DISCONNECTED is when a connection could not established.
+	/// <p>
+	/// Each state exists as exactly one instance which never changes, so
+	/// states may be compared by reference.
 	/// </summary>
 	[Serializable]
 	public sealed class DeviceStatus:Enum
@@ -65,17 +68,19 @@
 			}
 			
 		}
-		internal static DeviceStatus idle;
-		internal static DeviceStatus busy;
-		internal static DeviceStatus notReady;
-		internal static DeviceStatus disconnected;
-		internal static DeviceStatus locked;
-		internal static DeviceStatus waitingForConfirmation;
-		private static DeviceStatus[] allValues;
+		internal static readonly DeviceStatus idle;
+		internal static readonly DeviceStatus busy;
+		internal static readonly DeviceStatus notReady;
+		internal static readonly DeviceStatus disconnected;
+		internal static readonly DeviceStatus locked;
+		internal static readonly DeviceStatus waitingForConfirmation;
+		private static readonly DeviceStatus[] allValues;
 		
 		[Serializable]
 		public enum __Enum
 		{
+			// The states take their names and ordinals from these members.
+			// Renaming a member changes the name that valueOf accepts.
 			IDLE = 0,
 			BUSY = 1,
 			NOT_READY = 2,
@@ -84,18 +89,18 @@
 			WAITING_FOR_CONFIRMATION = 5
 		}
 		
-		private DeviceStatus(System.String name, int ordinal):base(name, ordinal)
+		private DeviceStatus(__Enum constant):base(constant.ToString(), (int) constant)
 		{
 			GC.KeepAlive(this);
 		}
 		static DeviceStatus()
 		{
-			idle = new DeviceStatus("IDLE", 0);
-			busy = new DeviceStatus("BUSY", 1);
-			notReady = new DeviceStatus("NOT_READY", 2);
-			disconnected = new DeviceStatus("DISCONNECTED", 3);
-			locked = new DeviceStatus("LOCKED", 4);
-			waitingForConfirmation = new DeviceStatus("WAITING_FOR_CONFIRMATION", 5);
+			idle = new DeviceStatus(__Enum.IDLE);
+			busy = new DeviceStatus(__Enum.BUSY);
+			notReady = new DeviceStatus(__Enum.NOT_READY);
+			disconnected = new DeviceStatus(__Enum.DISCONNECTED);
+			locked = new DeviceStatus(__Enum.LOCKED);
+			waitingForConfirmation = new DeviceStatus(__Enum.WAITING_FOR_CONFIRMATION);
 			allValues = new DeviceStatus[]{idle, busy, notReady, disconnected, locked, waitingForConfirmation};
 		}
 		public static DeviceStatus[] values()
@@ -105,8 +110,24 @@
 			return copy;
 		}
 		
+		/// <summary> Returns the state with the given name.
+		/// The name has to match exactly, including upper case.
+		/// </summary>
+		/// <param name="str">name of a state, for example NOT_READY
+		/// </param>
+		/// <returns> the same instance that the property of that name returns
+		/// </returns>
 		public static DeviceStatus valueOf(System.String str)
 		{
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				if (allValues[i].name().Equals(str))
+				{
+					return allValues[i];
+				}
+			}
+			// No state has this name, java.lang.Enum raises the exception
+			// for an unknown or missing name.
 			return (DeviceStatus)Enum.valueOf(ClassLiteral<DeviceStatus>.Value, str);
 		}
 
